A ten-card multi-pull makes the player sit through fixed pauses between cards. Each advance waits for the slide along the tray, the pop at the centre and the stamp before the next card can be tapped. The only way out is Skip, which throws away the rest of the reveal and jumps straight to the results. Players should be able to switch to a faster reveal during the sequence and switch back again. The faster pace should halve the waits and tweens, keep the order of cards, and stay chosen for later multi-pulls in the same session.

The pacing of a multi-pull comes from a small set of hard-coded durations spread through this controller. After a card's extra information is revealed, DoMoveNext waits 0.4 seconds before moving on. MoveNext then slides every package one point along the path with an iTween lasting 0.3 seconds. The package arriving at the centre gets two scale tweens: one with time 0.15 and delay 0.25, and a second with time 0.075 and delay 0.39. The second tween's oncomplete hands the item to DoActiveCurrentSequenseItem. That coroutine plays the stamp shake, waits another 0.5 seconds, and only then assigns the item so its package is built. At the end, DoShowNextButton waits 0.3 seconds before Next appears.

Adding up the chain from one reveal callback to the next package being ready gives 0.4 + 0.39 + 0.075 + 0.5 = 1.365 seconds. The 0.3-second slide and the first pop run inside that window. In a ten-card pull the first card is already at the centre, so nine advances happen, which is about 12.3 seconds of fixed waiting on top of whatever the single-gacha controller does per card. There is no setting between that pace and Skip, and Skip ends the reveal outright.

I considered three other approaches. One is to shorten the literals, but that changes the pace for everyone and takes the choice away from the player. Another is Time.timeScale, but that is global: it would also speed up audio-driven timing, the scroll bar, and anything else running in the scene, and it would leak if the reveal were left in an unexpected way. The third is a designer-facing serialized multiplier, but that is the same as editing the numbers, with no player control. What fits this controller is a per-player toggle that only this class's own waits and tweens read.

The core is one conversion: a base duration divided by the current reveal speed. The speed is 1 normally and a constant 2 in fast reveal. Every duration in the chain above goes through it. In DoMoveNext the 0.4 becomes RevealTime(0.4f). In MoveNext the move time and both scale tweens' times and delays are converted. In DoActiveCurrentSequenseItem the 0.5 wait is converted, and so is the 0.3 wait in DoShowNextButton. I keep the base numbers written out at each call site, wrapped in the conversion, so anyone reading the reveal still sees the normal-speed value. The comments that quote 0.3 and 0.5 seconds are amended to say what they become in fast reveal.

The ratios between the two scale tweens matter. The second tween starts at delay 0.39, after the first one's 0.25 + 0.15 = 0.40 has nearly finished. Dividing both by the same speed keeps that overlap intact: at double speed they become 0.125 + 0.075 = 0.2 and 0.195. A single constant divisor preserves the shape of the pop.

The camera moves are different. The drop shake, the active-card shake and the open-camera state are played on ContainerAnimator, and they are clips rather than numbers in this file. Setting the animator's speed to the same reveal speed makes the shakes keep up with the shortened waits. Otherwise a full-length shake would still be playing when the next card stamps.

ContainerAnimator is public and probably shared with the screens around the reveal. So the teardown puts its speed back to 1 at the same point where it already hides Skip and Next. That way nothing after the reveal inherits the doubled speed.

The toggle needs a button and a label, so the controller gets two serialized references: the button object and a Text showing the current speed. The public click handler flips the choice and applies it at once. Applying it means setting the animator speed and writing "x" plus the speed to the label. Since "x" + 2f formats as "x2" and "x" + 1f as "x1", the label reads x2 or x1, in the same style as the remaining-card label.

The button appears together with Skip when the box opens, in DoShowSkipButton. That is also where the stored choice is re-applied, so a player who chose fast reveal on the previous pull starts the next one fast without tapping again. Before the box opens, the drop plays at normal speed, and I am leaving it that way. The button goes away when the final card is revealed, alongside Skip, because no advance is left to speed up. Teardown hides it as well.

The choice is kept in a static field so it carries over to later multi-pulls in the same session. I am not writing it to saved preferences. Nothing else in this class stores player settings, and a session-long choice covers the problem of repeated ten-pulls without touching persisted data.

There are edge cases. Toggling in the middle of an advance affects only durations computed afterwards. A WaitForSeconds or iTween already running keeps the length it was started with, while the animator changes speed immediately. That is acceptable, because the next card picks up the new pace. Toggling during the recruit display is harmless: the display is driven by the single-gacha controller, and this class only resumes counting when the display ends.

The scope has limits. The card-opening animations inside the single-gacha controller are untouched, so only the pacing owned by this class gets faster. The order of cards, the counting in DidRevealExtraInformation, the DoMoveNext child-count check and the path indices are all unchanged. Only timing differs.

Take a ten-card pull as an example. With the toggle off, every value is divided by 1, so the reveal behaves exactly as it does now: 1.365 seconds of fixed waiting per advance, and Next 0.3 seconds after the last reveal. With the toggle on, DoMoveNext waits 0.2, the second pop completes after 0.195 + 0.0375, and the stamp wait is 0.25. That gives 0.6825 seconds per advance, about 6.1 seconds across nine advances instead of about 12.3, and Next appears 0.15 seconds after the last reveal.

A test should pin down the following. RevealTime returns its argument unchanged when fast reveal is off and half of it when it is on. Toggling twice returns to normal speed, and the label reads x2 and then x1. Teardown leaves the animator at speed 1 regardless of the choice. The choice survives into the next pull, and the label is correct as soon as the button appears.

@@ -110,6 +110,58 @@
 	CardPackageSequenceItem mCurrentSequenceItem;
 	#endregion
 
+	#region Reveal Speed
+	/// <summary>
+	/// Speed used while fast reveal is on; every wait and tween between cards is divided by it.
+	/// </summary>
+	const float FAST_REVEAL_SPEED = 2f;
+
+	/// <summary>
+	/// The toggle shown next to Skip while cards remain, and the label that shows the current
+	/// speed as x1 or x2.
+	/// </summary>
+	[SerializeField] private GameObject ButtonFastReveal;
+	[SerializeField] private UnityEngine.UI.Text FastRevealLabel;
+
+	/// <summary>
+	/// Static so that a player who turns fast reveal on keeps it for later multi-pulls in the same
+	/// session.
+	/// </summary>
+	static bool IsFastReveal = false;
+
+	float RevealSpeed
+	{
+		get { return IsFastReveal ? FAST_REVEAL_SPEED : 1f; }
+	}
+
+	/// <summary>
+	/// Turns one of the reveal's base durations into the duration for the current speed; in fast
+	/// reveal 0.4 seconds become 0.2 seconds.
+	/// </summary>
+	float RevealTime(float seconds)
+	{
+		return seconds / RevealSpeed;
+	}
+
+	/// <summary>
+	/// Toggles between normal and fast reveal. Waits and tweens started afterwards use the new
+	/// speed; the camera animator changes speed at once.
+	/// </summary>
+	public void OnClickFastReveal()
+	{
+		IsFastReveal = !IsFastReveal;
+		ApplyRevealSpeed();
+	}
+
+	void ApplyRevealSpeed()
+	{
+		// The camera shakes are clips on the container animator, so they follow the same speed as
+		// the waits around them.
+		ContainerAnimator.speed = RevealSpeed;
+		FastRevealLabel.text = "x" + RevealSpeed;
+	}
+	#endregion
+
 	#region CardPackageSingleGamcha
 	bool CanSkipMultipleGacha = false;
 
@@ -188,7 +240,7 @@
 
 	IEnumerator DoMoveNext()
 	{
-		yield return new WaitForSeconds(0.4f);
+		yield return new WaitForSeconds(RevealTime(0.4f));
 
 		// Advances only while the spawn point holds exactly one child; after Reset has destroyed
 		// the children, the wait ends with no move.
@@ -271,19 +323,23 @@
 	{
 		ButtonSkip.SetActive(true);
 		ButtonSkip_Show.Play();
+		// The speed toggle appears with Skip and re-applies the speed chosen on an earlier pull.
+		ButtonFastReveal.SetActive(true);
+		ApplyRevealSpeed();
 		yield return null;
 	}
 
 	IEnumerator DoShowNextButton()
 	{
-		// Hides skip only if it is showing, then brings in Next 0.3 seconds later and releases the
-		// input lock.
+		// Hides skip only if it is showing, then brings in Next 0.3 seconds later (0.15 in fast
+		// reveal) and releases the input lock. The speed toggle goes, as no card is left.
 		if (ButtonSkip.activeSelf)
 		{
 			ButtonSkip_Hide.Play();
 		}
-
-		yield return new WaitForSeconds(0.3f);
+		ButtonFastReveal.SetActive(false);
+
+		yield return new WaitForSeconds(RevealTime(0.3f));
 		ButtonNext.SetActive(true);
 		ButtonNext_Show.Play();
 		InputLock.Unlock();
@@ -325,6 +381,10 @@
 		Singleton<OpenSingleGachaController>.Instance.DisableSingleGacha();
 		ButtonSkip.SetActive(false);
 		ButtonNext.SetActive(false);
+		ButtonFastReveal.SetActive(false);
+		// Puts the shared camera animator back to normal speed so the screens after the reveal are
+		// not sped up.
+		ContainerAnimator.speed = 1f;
 	}
 
 	void StartShowBonusView()
@@ -408,7 +468,7 @@
 				
 				iTween.MoveTo (sequenceItem.PackageHolder, iTween.Hash ("position",
 					movePoint.PointObject.transform.position, "easetype",
-					iTween.EaseType.easeOutSine, "time", 0.3f));
+					iTween.EaseType.easeOutSine, "time", RevealTime(0.3f)));
 
 				Vector3 bigEffectValue = new Vector3(1f,1f,1f);
 				Vector3 normalScaleValue = new Vector3(0.33f,0.33f,0.33f);
@@ -419,11 +479,11 @@
 				if (movePoint.PointType == MovePointType.CENTER)
 				{
 					iTween.ScaleTo(sequenceItem.PackageHolder, iTween.Hash("scale", sequenceItem.PackageHolder.transform.localScale + bigEffectValue, "easetype",
-						iTween.EaseType.spring, "time", 0.15, "delay", 0.25f));
+						iTween.EaseType.spring, "time", RevealTime(0.15f), "delay", RevealTime(0.25f)));
 					
 					iTween.ScaleTo(sequenceItem.PackageHolder, iTween.Hash("scale", sequenceItem.PackageHolder.transform.localScale + normalScaleValue, "easetype",
 						iTween.EaseType.spring, "oncomplete", "OnTweenCardPackageComplete", "oncompleteparams", sequenceItem,
-						"oncompletetarget", this.gameObject, "time", 0.075f, "delay", 0.39f));
+						"oncompletetarget", this.gameObject, "time", RevealTime(0.075f), "delay", RevealTime(0.39f)));
 				}
 				
 				if (movePoint.PointType == MovePointType.RIGHT) 
@@ -446,12 +506,12 @@
 
 	IEnumerator DoActiveCurrentSequenseItem(CardPackageSequenceItem sequenceItem)
 	{
-		// Re-enables the animator so the shake can play, then waits 0.5 seconds before the setter
-		// opens the package.
+		// Re-enables the animator so the shake can play, then waits 0.5 seconds (0.25 in fast
+		// reveal) before the setter opens the package.
 		ContainerAnimator.enabled = true;
 		Singleton<LORNETIASoundPlayer>.Instance.PlayOneShot(CardStampOnScreenSound, false);
 		ShakingCameraOnActiveCard();
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(RevealTime(0.5f));
 		CurrentSequenceItem = sequenceItem;
 	}
 
